A window that reports many state changes or redraws in quick succession puts one entry per notification on the monitor's event queue. When a subscriber is slow, these entries pile up and later show, focus and destroy events wait behind updates that tell nobody anything new.

A burst of updates for one window should cost one waiting update, so WindowUpdate may fire fewer times than there were notifications. The last change must never be missed. Updates must keep their place relative to the window's other events, and every show, flash, focus and destroy notification must still be handled individually.

QueueEventAction takes a bare Action, enqueues it and starts a worker if none is running. It knows nothing about what the action stands for or which window it concerns, so it cannot tell a fresh piece of news from a repeat. Every call adds an entry, and the queue has no upper bound; the 2048 passed to its constructor is only the initial capacity.

That matters most for updates. The header comment names two sources, shell hook messages and WinEvent callbacks, and both probably produce updates for the same window in bursts, because state changes and redraws tend to come in runs. The single worker runs everything in arrival order, so a focus or destroy that arrives after a burst waits until every update before it has been run.

The repeats carry no information of their own. The lambda built in ProcessWindowUpdateEvent captures hWnd and nothing about what changed, and it looks the window up through FindHandle only when it runs. If an update for a window is still waiting when a second one arrives, the first will run after the second change has happened. Subscribers probably query the window for its current title or state, in which case one run shows them everything two would.

Take window 0x1A2B sending five updates while the worker is busy with another action. At present eventQueue.Count grows by five and five separate lookups follow. With the new lines the first update is enqueued, the other four find it waiting and return, and the count grows by one. That single update runs after all five notifications have arrived, so nothing about the final state is lost.

The simplest rule would be to skip an update whenever any update for that window is waiting, but this loses ordering. Suppose the sequence for one window is update, focus, update, update. Folding everything into the first update would leave update, focus, and a subscriber that adjusts something on focus would never hear about the change that followed it. I therefore compare only with the last waiting entry for the window. Today that sequence queues four entries; under the new rule it queues three: update, focus, update.

To apply that rule I need the kind and the window of each entry, so the queue holds a small QueuedEvent object instead of an Action. Each Process method passes its kind and hWnd along with the same lambda as before. I prefer this to moving the lambda bodies into a central switch, because the handling code stays where it is and only the queueing gains knowledge.

Finding the last waiting entry by scanning the queue would cost more exactly when the queue is long, which is when it matters. A dictionary from window handle to its most recently queued entry answers the question directly. It is covered by the same lock on eventQueue as the queue itself, so the two cannot disagree. An entry leaves the dictionary when the event it points at is dequeued, so the dictionary never holds more handles than there are events waiting.

The delicate moment is an update arriving just as the worker picks up the waiting one. If the old one were still regarded as waiting after its handler had begun, the new change could fall between the read and the marker's removal and be missed. TryDequeueEvent therefore drops the dictionary entry in the same locked step as the dequeue, before the callback runs. An update that arrives once its predecessor has started is always queued afresh.

The removal has to check identity, not just the handle. With update then focus waiting for a window, the dictionary points at the focus; dequeuing the update must leave that pointer alone, or a later update would be judged against nothing. Comparing references handles this, and only the entry that really is the last one clears the slot. Because every waiting event's window has a slot until its last event is taken, the indexer lookup there cannot fail.

Returning early from QueueEventAction without touching isProcessingEvents is safe. The early return happens only when an update is waiting, and the flag is cleared only when the queue is found empty, both under the lock. A waiting entry therefore means a worker already owns the queue or has been claimed and is about to start, and the merged update will be served by it.

I also split the worker loop out of the nested lambda into RunQueuedEvents, with the locked dequeue in its own method. The exception handling keeps its meaning: a callback that throws is logged with the same text and the loop goes on. Since the dictionary slot is released before the callback runs, a throwing update does not block later updates for that window.

I deliberately merge nothing but updates. Two flash notifications may be two separate requests for attention, focus order is the point of focus events, and show and destroy probably change which windows are tracked. Updates are also keyed by the exact hWnd received, so one for a hosted app window and one for its frame stay separate even though FindHandle may resolve both to one tracked entry. That is slightly less merging than possible, but it needs no lookup on the enqueueing thread.

ActiveWindowManager subscribes to all six events, including WindowUpdate, and its subscriptions compile and work unchanged. The visible difference is that WindowUpdate can fire less often than notifications arrive. I still need to check that its update handler does not count calls, though that would be a strange thing for it to do. The header comment says that each notification becomes an action, so it has to mention the exception.

A test should hold the worker inside a blocked callback and queue events behind it. Five updates for one window should give one WindowUpdate after release; update, focus, update, update should give update, focus, update in that order; updates for two different windows should give one each. A further case should send an update for a window while its own WindowUpdate handler is running and expect a second call, since that is where a careless version would lose the last change.

@@ -3,7 +3,9 @@
  * Two sources feed it: shell hook messages arriving in WndProc and WinEvent callbacks in
  * WindowEventHookHandler. Each is turned into an action on a single queue, and one worker task
  * runs the actions in arrival order, keeps activeHandlesList current and raises the six window
- * events. OnThreadStart installs the hooks and seeds the list from the windows that already exist;
+ * events. The one exception is an update whose window already has an update as its last waiting
+ * action; it is dropped, because the waiting one covers it. OnThreadStart installs the hooks and
+ * seeds the list from the windows that already exist;
  * OnThreadStop removes the hooks and empties the list. Minimize requests are answered by moving
  * the window's target rectangle off-screen.
  */
@@ -66,7 +68,12 @@
         /// Only touched from the queue worker and the enqueueing thread, under a lock on the queue;
         /// the loop relies on a single worker running at a time.
         /// </summary>
-        private readonly Queue<Action> eventQueue = new Queue<Action>(2048);
+        private readonly Queue<QueuedEvent> eventQueue = new Queue<QueuedEvent>(2048);
+        /// <summary>
+        /// The most recently queued event of each window that still has events waiting. Guarded by
+        /// the lock on eventQueue, so that it always agrees with the queue's content.
+        /// </summary>
+        private readonly Dictionary<IntPtr, QueuedEvent> lastQueuedEvents = new Dictionary<IntPtr, QueuedEvent>();
         /// <summary>
         /// True while a worker task owns the queue. It is set and cleared only under the queue's
         /// lock, so at most one worker runs.
@@ -337,7 +344,7 @@
         private void ProcessWindowShowEvent(IntPtr hWnd)
         {
             // Handlers will run synchronously to the window events - ensuring that the correct z-order of the windows 
-            QueueEventAction(
+            QueueEventAction(WindowEventKind.Show, hWnd,
                 () =>
                 {
                     // Used only for the trace.
@@ -394,7 +401,9 @@
         private void ProcessWindowUpdateEvent(IntPtr hWnd)
         {
             // Handlers will run synchronously to the window events - ensuring that the correct z-order of the windows 
-            QueueEventAction(
+            // The action must look at the window only when it runs: further updates are merged into
+            // it for as long as it is the last one waiting for this window.
+            QueueEventAction(WindowEventKind.Update, hWnd,
                 () =>
                 {
                     // FindHandle also matches an AppXHandle, so an event for the hosted app window
@@ -430,7 +439,7 @@
         private void ProcessWindowFlashNotifyEvent(IntPtr hWnd)
         {
             // Handlers will run synchronously to the window events - ensuring that the correct z-order of the windows 
-            QueueEventAction(
+            QueueEventAction(WindowEventKind.FlashNotify, hWnd,
                 () =>
                 {
                     WindowHandle handleInformation = FindHandle(hWnd);
@@ -451,7 +460,7 @@
         private void ProcessWindowFocusEvent(IntPtr hWnd)
         {
             // Handlers will run synchronously to the window events - ensuring that the correct z-order of the windows 
-            QueueEventAction(
+            QueueEventAction(WindowEventKind.Focus, hWnd,
                 () =>
                 {
                     WindowHandle handleInformation = FindHandle(hWnd);
@@ -478,7 +487,7 @@
         private void ProcessWindowDestroyEvent(IntPtr hWnd)
         {
             // Handlers will run synchronously to the window events - ensuring that the correct z-order of the windows 
-            QueueEventAction(
+            QueueEventAction(WindowEventKind.Destroy, hWnd,
                 () =>
                 {
                     WindowHandle handleInformation = FindHandle(hWnd);
@@ -565,7 +574,7 @@
             }
         }
 
-        private void QueueEventAction(Action action)
+        private void QueueEventAction(WindowEventKind kind, IntPtr hWnd, Action action)
         {
             /*
              * We adopt a simple queue structure to serialize all incoming events on a single worker task
@@ -573,49 +582,104 @@
             bool startWorker;
             lock (eventQueue)
             {
+                // An update that is still waiting will see this change too when it runs. Only the
+                // window's last waiting event counts, so an update never moves ahead of a show,
+                // flash, focus or destroy that was queued before it. A waiting event also means
+                // that a worker already owns the queue, so none has to be started.
+                if ((kind == WindowEventKind.Update)
+                    && lastQueuedEvents.TryGetValue(hWnd, out QueuedEvent lastEvent)
+                    && (lastEvent.Kind == WindowEventKind.Update))
+                {
+                    return;
+                }
+
                 // Enqueuing and claiming the worker flag happen in one locked step, so of several
                 // concurrent callers only the one that finds the flag false starts a task.
-                eventQueue.Enqueue(action);
+                var queuedEvent = new QueuedEvent(kind, hWnd, action);
+                eventQueue.Enqueue(queuedEvent);
+                lastQueuedEvents[hWnd] = queuedEvent;
                 startWorker = !isProcessingEvents;
                 isProcessingEvents = true;
             }
 
             if (startWorker)
             {
-                // The worker's Task is discarded, so its errors surface only through the log
-                // below.
-                _ = Task.Run(() =>
-                {
-                    while (true)
-                    {
-                        try
-                        {
-                            Action queueCommand;
-                            // The empty check and the flag's reset are one step under the lock, so an
-                            // action enqueued meanwhile is either dequeued here or starts a new worker.
-                            lock (eventQueue)
-                            {
-                                if (eventQueue.Count == 0)
-                                {
-                                    isProcessingEvents = false;
-                                    break;
-                                }
-                                queueCommand = eventQueue.Dequeue();
-                            }
-                            // The action runs outside the lock, so hook callbacks can keep
-                            // enqueuing meanwhile. An action that calls a Process method appends
-                            // to the queue, and that new action runs after the current one.
-                            queueCommand?.Invoke();
-                        }
-                        catch (Exception ex)
-                        {
-                            // An exception ends only the current action; the loop goes on with the
-                            // next one.
-                            DebugHelper.WriteLog("Error while processing task monitor action queue", ex, nameof(QueueEventAction));
-                        }
-                    }
-                });
-            }
+                // The worker's Task is discarded, so its errors surface only through the log in
+                // RunQueuedEvents.
+                _ = Task.Run(() => RunQueuedEvents());
+            }
+        }
+
+        private void RunQueuedEvents()
+        {
+            while (TryDequeueEvent(out QueuedEvent queuedEvent))
+            {
+                try
+                {
+                    // The action runs outside the lock, so hook callbacks can keep enqueuing
+                    // meanwhile. An action that calls a Process method appends to the queue, and
+                    // that new action runs after the current one.
+                    queuedEvent.Callback.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    // An exception ends only the current action; the loop goes on with the next
+                    // one.
+                    DebugHelper.WriteLog("Error while processing task monitor action queue", ex, nameof(QueueEventAction));
+                }
+            }
+        }
+
+        private bool TryDequeueEvent(out QueuedEvent queuedEvent)
+        {
+            // The empty check and the flag's reset are one step under the lock, so an action
+            // enqueued meanwhile is either dequeued here or starts a new worker.
+            lock (eventQueue)
+            {
+                if (eventQueue.Count == 0)
+                {
+                    isProcessingEvents = false;
+                    queuedEvent = null;
+                    return false;
+                }
+
+                queuedEvent = eventQueue.Dequeue();
+                // Forgotten before its action runs, so an update arriving from now on is queued
+                // again. The entry stays when it already points at a later event of the window.
+                if (ReferenceEquals(lastQueuedEvents[queuedEvent.Window], queuedEvent))
+                {
+                    lastQueuedEvents.Remove(queuedEvent.Window);
+                }
+                return true;
+            }
+        }
+
+        private enum WindowEventKind
+        {
+            Show,
+            Update,
+            FlashNotify,
+            Focus,
+            Destroy
+        }
+
+        /// <summary>
+        /// One waiting action together with the window and the kind of event it was queued for.
+        /// </summary>
+        private sealed class QueuedEvent
+        {
+            public QueuedEvent(WindowEventKind kind, IntPtr window, Action callback)
+            {
+                Kind = kind;
+                Window = window;
+                Callback = callback;
+            }
+
+            public WindowEventKind Kind { get; }
+
+            public IntPtr Window { get; }
+
+            public Action Callback { get; }
         }
     }
 }
